In garrolix mode, the flat formula table for the kalkulační vzorce report does not keep cost objects apart. If the first cost object has no code, the table comes out empty and the whole formula part is lost. Where an object lacks its external subcontract mark, it shows the previous object's remaining amount, or nothing at all. Coefficient K can likewise be worked out from a price belonging to the previous object. Each coded cost object should get exactly one row built only from its own data, with zeros for whatever is missing. The missing-marks dialog must stay as it is.

The garrolix part of VytvorDataSet walks the NO rows and produces the pkv table, which the layout reads as one line of formula values per cost object. The present loop does this with a single DataRow, newRow1, created before the loop starts. Every pass writes into that same object, and the result reaches nactena through a Merge at the end of each pass. In the ordinary case this works, because pkv has no primary key: each Merge appends a copy of the row as it stands at that moment, so three coded objects give three copies.

The first fault is in how the row gets into the table. The counter cislo goes up for every NO row, before the check that kod is not DBNull, while Rows.Add runs only when cislo is 1 and only inside that check. If the first NO row has no code, the pass with cislo equal to 1 is skipped, and by the first coded object the counter is already 2. The row is never added, and each Merge copies an empty table.

Take NO rows with codes DBNull, 10 and 20. Under the present lines, pass one only moves cislo to 1, pass two fills newRow1 for 10 with cislo at 2, pass three fills it for 20 with cislo at 3, and pkv ends with no rows. With the order 10, DBNull, 20 the same data gives two rows. The outcome should not depend on where the uncoded row sits, and with the new lines both orders give one row for 10 and one for 20.

The second fault comes from reuse of the row. Any field that a pass does not write keeps what the previous object left there. Both fallbacks for the 8Ce mark write znacka_ce, cena_ce and nazev_ce but leave out zbyva_ce. Suppose object 10 has 8Ce with a remainder of 200 and object 20 has no 8Ce. Today the row for 20 carries cena_ce 0 and zbyva_ce 200, a remainder that belongs to someone else. If 20 happens to come first, the field is simply null.

The third fault has the same shape. Nc and Oc are declared once, next to the shared row, and they feed coefficient K. A pass that does not assign one of them goes on with the value from the object before. The assignments probably happen only when the oc or nc mark is found, so with 1000 and 800 from object 10, an object with an oc price of 600 and no nc would get K as 600 divided by 800, that is 0.75. Starting both at zero in every pass sends that object to the zero branch for K instead.

All three have one cause: state that belongs to a single cost object lives outside the pass that handles it. So I move newRow1, Nc and Oc inside the loop, right after kod is read. The row is then added to tabulka1 at the end of each coded pass, without any counter, and cislo has no job left. A row cannot be forgotten because of its position, and nothing can leak from one object into the next.

I consider the smaller repair of raising cislo only for coded rows and resetting the two prices by hand. It would cure the empty table, but the shared row would stay, and the next field that some branch forgets would again quietly show a neighbour's number. A fresh row turns that kind of omission into a null, which is at least honest. It also lets a reader see that one pass produces one row.

Once tabulka1 collects real rows, the Merge cannot stay inside the loop. With no key to match on, merging after each pass would append the first object again every time: three objects would give one, then two more, then three more, six rows in all. So it moves behind the loop and runs once. I guard it with a check that tabulka1 has rows, because today a result with no coded object at all never reaches the Merge, and such a data set should keep going without a pkv table.

A fresh row alone is not enough for zbyva_ce, since it would replace a stale amount with a null, and the layouts are meant to get zero rather than null. The fallback must write the whole group. The present code spells the fallback out separately for each mark: four assignments, a new invalidValues row, and a check that the mark is not listed yet. Two of those copies lost one line, which is exactly how this gap arises. I therefore put the fallback in one private method, ZapisChybejiciZnacku, which takes the row, the column group, the mark, the default name and the list for the dialog.

The method builds column names from the group suffix, for example zbyva_ plus d_d. A typing mistake in the suffix would surface as an exception at run time rather than at compile time, but that is no worse than the literal column names already used throughout. I use it only where the mark and the name written to the row are the same as those shown in the dialog. Any fallback whose two texts differ keeps its own code, because folding it in would either change a text or need further parameters.

Report type 3 needs some care, since its ce group is a difference of 8C and 8Ci and has two fallbacks that can both fire. If only 8Ci is missing, the group keeps the mark 8Ce and the name Subdodávky ext., and now gets zero in zbyva_ce too. If 8C is missing, the second call overwrites all four fields with 8C, zeros and Subdodávky, as it does today. If both are missing, both marks still go to the dialog, in the same order. I keep the two calls in their present sequence for that reason.

For a caller, nothing changes in how the report is created; it is still constructed from a number and an element. The pkv columns, the order of rows and the contents of the dialog also stay, because the method applies the same test on znacka before it adds a mark and receives the same texts. What does change is visible in the output: rows appear where an uncoded object came first, and some remainders and K values become zero instead of a borrowed figure.

The tests worth having work on the returned data set. One should feed an uncoded NO row first and expect one pkv row per coded object, with k_no in NO order; another should move the uncoded row to the middle and expect the same. A third should give object 10 an 8Ce remainder of 200 and leave 8Ce out for 20, then expect zbyva_ce 0 for 20, both for report type 3 with 8Ci missing and for another type. A K check with the nc mark absent on the second object should expect cena_k 0.

Two further cases guard against overreach. With all marks present and every object coded, the pkv rows should hold the same values as now, and their number should equal the number of coded objects, which would catch a Merge left inside the loop. With one mark missing on two objects, the list passed to the dialog should contain that mark once. The dialog is modal, so an automated test probably needs a way around it or has to be checked by hand.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Writes the default values into one column group of a pkv row when its cost object does
+        /// not have the mark exactly once, and lists the mark for the dialog.
+        /// </summary>
+        private static void ZapisChybejiciZnacku(DataRow radek, string skupina, string znacka, string nazev, DataTable invalidValues)
+        {
+            // The layouts do not accept null values, so the whole group is always written.
+            radek["znacka_" + skupina] = znacka;
+            radek["cena_" + skupina] = 0;
+            radek["zbyva_" + skupina] = 0;
+            radek["nazev_" + skupina] = nazev;
+
+            // Each mark is listed once, however many cost objects lack it.
+            if (invalidValues.Select("znacka='" + znacka + "'").Length == 0)
+            {
+                DataRow chybejici = invalidValues.NewRow();
+                chybejici["znacka"] = znacka;
+                chybejici["nazev"] = nazev;
+                invalidValues.Rows.Add(chybejici);
+            }
+        }
+
+        /// <summary>
         /// Builds the data set. Every report type reads per-cost-object totals; only the garrolix mode
         /// also builds the flat "pkv" formula table and the missing-category dialog.
         /// </summary>
@@ -297,7 +319,7 @@
                         tabulka1.Columns.Add("cena_k", typeof(decimal));
                         tabulka1.Columns.Add("nazev_k", typeof(string));
 
-                        // k_no holds the kod of the cost object that last wrote into the row.
+                        // k_no holds the kod of the cost object that the row belongs to.
                         tabulka1.Columns.Add("k_no", typeof(int));
 
 
@@ -305,12 +327,6 @@
 
 
 
-                        // These hold the oc and nc prices used to compute coefficient K.
-                        decimal Nc = 0;
-                        decimal Oc = 0;
-                        // The row is created once, outside the loop, so every pass over the NO
-                        // rows writes into this same DataRow object.
-                        DataRow newRow1 = tabulka1.NewRow();
 
 
                         
@@ -329,17 +345,20 @@
                         invalidValues.Columns.Add("nazev", typeof(string));
 
 
-                        // cislo counts every NO row visited, including rows without a code. It is
-                        // used to add newRow1 to pkv only once.
                         int kod = 0;
-                        int cislo = 0;
 
                         foreach (DataRow row in nactena.Tables["NO"].Rows)
                         {
-                            cislo++;
                             if (row["kod"] != DBNull.Value)
                             {
                                 kod = (int)row["kod"];
+
+                                // Every cost object starts with an empty row and zero prices, so
+                                // nothing is carried over from the object before it.
+                                DataRow newRow1 = tabulka1.NewRow();
+                                // These hold the oc and nc prices used to compute coefficient K.
+                                decimal Nc = 0;
+                                decimal Oc = 0;
 
 
 
@@ -464,18 +483,7 @@
                                 else
                                 {
                                     // chyba
-                                    newRow1["znacka_m_d"] = "8M";
-                                    newRow1["cena_m_d"] = 0;
-                                    newRow1["zbyva_m_d"] = 0;
-                                    newRow1["nazev_m_d"] = "Náklady personální";
-
-                                    DataRow row1 = invalidValues.NewRow();
-                                    row1["znacka"] = "8M";
-                                    row1["nazev"] = "Náklady personální";
-
-                                    if (invalidValues.Select("znacka='" + row1
-                                        ["znacka"].ToString() + "'").Length == 0)
-                                        invalidValues.Rows.Add(row1);
+                                    ZapisChybejiciZnacku(newRow1, "m_d", "8M", "Náklady personální", invalidValues);
 
                                 }
                                 result2 = null;
@@ -494,18 +502,7 @@
                                 else
                                 {
                                     // chyba
-                                    newRow1["znacka_s_p"] = "8S";
-                                    newRow1["cena_s_p"] = 0;
-                                    newRow1["zbyva_s_p"] = 0;
-                                    newRow1["nazev_s_p"] = "Stroje a zařízení";
-
-                                    DataRow row1 = invalidValues.NewRow();
-                                    row1["znacka"] = "8S";
-                                    row1["nazev"] = "Stroje a zařízení";
-
-                                    if (invalidValues.Select("znacka='" + row1
-                                        ["znacka"].ToString() + "'").Length == 0)
-                                        invalidValues.Rows.Add(row1);
+                                    ZapisChybejiciZnacku(newRow1, "s_p", "8S", "Stroje a zařízení", invalidValues);
 
 
                                 }
@@ -524,18 +521,7 @@
                                 else
                                 {
                                     // chyba
-                                    newRow1["znacka_d_d"] = "8D";
-                                    newRow1["cena_d_d"] = 0;
-                                    newRow1["zbyva_d_d"] = 0;
-                                    newRow1["nazev_d_d"] = "Doprava";
-
-                                    DataRow row1 = invalidValues.NewRow();
-                                    row1["znacka"] = "8D";
-                                    row1["nazev"] = "Doprava";
-
-                                    if (invalidValues.Select("znacka='" + row1
-                                        ["znacka"].ToString() + "'").Length == 0)
-                                        invalidValues.Rows.Add(row1);
+                                    ZapisChybejiciZnacku(newRow1, "d_d", "8D", "Doprava", invalidValues);
 
                                 }
                                 result2 = null;
@@ -553,18 +539,7 @@
                                 else
                                 {
                                     // chyba
-                                    newRow1["znacka_h"] = "8H";
-                                    newRow1["cena_h"] = 0;
-                                    newRow1["zbyva_h"] = 0;
-                                    newRow1["nazev_h"] = "Spotřeba mat.";
-
-                                    DataRow row1 = invalidValues.NewRow();
-                                    row1["znacka"] = "8H";
-                                    row1["nazev"] = "Spotřeba mat.";
-
-                                    if (invalidValues.Select("znacka='" + row1
-                                        ["znacka"].ToString() + "'").Length == 0)
-                                        invalidValues.Rows.Add(row1);
+                                    ZapisChybejiciZnacku(newRow1, "h", "8H", "Spotřeba mat.", invalidValues);
 
                                 }
                                 result2 = null;
@@ -603,35 +578,15 @@
                                         // chyba
                                         if (result3.Length != 1) //tady nebude chyba, pokud na soupise nebuou suby
                                         {
-                                            newRow1["znacka_ce"] = "8Ce";
-                                            newRow1["cena_ce"] = 0;
-                                            newRow1["nazev_ce"] = "Subdodávky ext.";
+                                            ZapisChybejiciZnacku(newRow1, "ce", "8Ce", "Subdodávky ext.", invalidValues);
                                        
-                                            DataRow row1 = invalidValues.NewRow();
-                                            row1["znacka"] = "8Ce";
-                                            row1["nazev"] = "Subdodávky ext.";
-
-                                            if (invalidValues.Select("znacka='" + row1
-                                               ["znacka"].ToString() + "'").Length == 0)
-                                                invalidValues.Rows.Add(row1);
                                         }
 
                                         // A missing 8C replaces any values written above with
                                         // zeros and the name Subdodávky.
                                         if (result2.Length != 1)
                                         {
-                                            newRow1["znacka_ce"] = "8C";
-                                            newRow1["cena_ce"] = 0;
-                                            newRow1["zbyva_ce"] = 0;
-                                            newRow1["nazev_ce"] = "Subdodávky";
-
-                                            DataRow row1 = invalidValues.NewRow();
-                                            row1["znacka"] = "8C";
-                                            row1["nazev"] = "Subdodávky";
-
-                                            if (invalidValues.Select("znacka='" + row1
-                                               ["znacka"].ToString() + "'").Length == 0)
-                                                invalidValues.Rows.Add(row1);
+                                            ZapisChybejiciZnacku(newRow1, "ce", "8C", "Subdodávky", invalidValues);
                                         }
                                     }
                                     #endregion
@@ -663,17 +618,7 @@
                                     else
                                     {
                                         // chyba
-                                        newRow1["znacka_ce"] = "8Ce";
-                                        newRow1["cena_ce"] = 0;
-                                        newRow1["nazev_ce"] = "Subdodávky ext.";
-
-                                        DataRow row1 = invalidValues.NewRow();
-                                        row1["znacka"] = "8Ce";
-                                        row1["nazev"] = "Subdodávky ext.";
-
-                                        if (invalidValues.Select("znacka='" + row1
-                                           ["znacka"].ToString() + "'").Length == 0)
-                                            invalidValues.Rows.Add(row1);
+                                        ZapisChybejiciZnacku(newRow1, "ce", "8Ce", "Subdodávky ext.", invalidValues);
 
                                     }
                                     result2 = null;
@@ -694,18 +639,7 @@
                                 else
                                 {
                                     //chyba
-                                    newRow1["znacka_o"] = "8O";
-                                    newRow1["cena_o"] = 0;
-                                    newRow1["zbyva_o"] = 0;
-                                    newRow1["nazev_o"] = "Ostatní náklady";
-
-                                    DataRow row1 = invalidValues.NewRow();
-                                    row1["znacka"] = "8O";
-                                    row1["nazev"] = "Ostatní náklady";
-
-                                    if (invalidValues.Select("znacka='" + row1
-                                        ["znacka"].ToString() + "'").Length == 0)
-                                        invalidValues.Rows.Add(row1);
+                                    ZapisChybejiciZnacku(newRow1, "o", "8O", "Ostatní náklady", invalidValues);
 
                                 }
                                 result2 = null;
@@ -724,18 +658,7 @@
                                 else
                                 {
                                     // chyba
-                                    newRow1["znacka_ci"] = "8Ci";
-                                    newRow1["cena_ci"] = 0;
-                                    newRow1["zbyva_ci"] = 0;
-                                    newRow1["nazev_ci"] = "Subdodávky inter.";
-
-                                    DataRow row1 = invalidValues.NewRow();
-                                    row1["znacka"] = "8Ci";
-                                    row1["nazev"] = "Subdodávky inter.";
-
-                                    if (invalidValues.Select("znacka='" + row1
-                                        ["znacka"].ToString() + "'").Length == 0)
-                                        invalidValues.Rows.Add(row1);
+                                    ZapisChybejiciZnacku(newRow1, "ci", "8Ci", "Subdodávky inter.", invalidValues);
 
 
                                 }
@@ -764,22 +687,16 @@
 
 
 
-                                // The row is added to pkv only on the first pass. Later passes
-                                // change the fields of that same row in place, so pkv keeps one
-                                // row, which ends up holding the values of the last cost object
-                                // processed.
-                                if (cislo == 1)
-                                {
-                                    tabulka1.Rows.Add(newRow1);
-                                }
-
-                                // Merge runs on every pass with a code and copies the current
-                                // contents of pkv into nactena. pkv is given no primary key here,
-                                // so incoming rows are not matched by key against earlier merges.
-                                nactena.Merge(tabulka1);
+                                // pkv gets one row per cost object with a code.
+                                tabulka1.Rows.Add(newRow1);
                             }
 
                         }
+
+                        // pkv has no primary key, so every Merge appends all its rows. It therefore
+                        // runs once, after the last cost object, and only when there is a row.
+                        if (tabulka1.Rows.Count > 0)
+                            nactena.Merge(tabulka1);
 
                         // The dialog is modal, so the data set is returned only after the user
                         // closes it. The using block disposes the form afterwards.
